Pressing the mouse on a draggable control to focus it also changes its value if the hand wobbles at all, because even the smallest movement after the press is applied as a drag. Please make a press with only slight movement leave the target untouched, using the drag distances the user has configured in the system. Once the pointer really moves away, dragging should respond as it does today, with no movement lost from the total, and returning near the press point must not freeze it. Calls made during the initial wobble should still report success.

BeginDrag records the pointer position, captures the mouse and then focuses the target, so one press serves both as a way to focus the control and as the start of a drag. UpdateDrag does not tell the two apart. It checks only that the mouse is captured, takes the difference between the current position and LastPosition, moves LastPosition forward and applies the result. A shift of a single unit between press and release is therefore enough to alter the target.

The missing piece is a start area around the press point. While the pointer stays within it, the press should count as a click; once the pointer leaves it, the press becomes a drag and stays one until the next press. Being captured is not enough to express this, because capture is taken at press time, before anything has moved. I need one extra piece of state, a private HasLeftStartArea property. Whether a drag is active still comes from Mouse.Captured, and the header comment should spell out the difference so the new flag is not mistaken for a second record of that.

For the size of the area I prefer SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance to a constant of my own. They follow the user's system settings, and the file already uses System.Windows. Each axis is compared separately, and the comparison is strict, so a movement of exactly the configured distance still belongs to the press. Testing the combined drag amount instead would be wrong: horizontal and vertical movement can cancel, and a long diagonal pull would then look like no movement at all.

The anchor matters as much as the test. If LastPosition advanced on every small update, a slow drag would be measured in tiny steps and might never leave the area. So inside the area LastPosition has to stay at the press point, and the offset is always measured from there. This also settles what happens on leaving: the first update past the distance applies the whole offset from the press point. Discarding that offset would feel slightly smoother, but it would lose movement, and a quick pull can cover a lot of ground before its first update. I accept a small first step in exchange for a correct total.

Take both system distances as 4 and a pointer that passes through offsets (1, -1), (3, -2) and (6, -3) from the press point. Today the three updates apply 2, 3 and 4, which add up to 9. With the start area the first two apply nothing, and the third sees a horizontal offset of 6, which is more than 4, and applies 9 at once. If the user releases at (3, -2) instead, today's code has already changed the target by 5, while the new behaviour leaves it alone.

The flag has to be cleared in BeginDrag, next to the recorded position and before Mouse.Capture, so that a move event raised while capture is being taken already meets fresh state. Clearing it there rather than on release also covers a drag that ends because capture is lost some other way. If capture fails, a cleared flag does no harm. When a capture already exists, BeginDrag returns early, so a drag in progress keeps both its anchor and its flag.

Inside the start area UpdateDrag returns true. A caller probably uses that result to decide whether the event has been handled, and the tracker does hold the mouse at that point, so false would be misleading. The cost is that true no longer guarantees that something was applied, which any caller relying on that reading would need checked. The Chinese class summary says the class does no detection at all, so it has to mention this one test.

Tests should pin down that a wobble within the distances never reaches the target, that a movement of exactly the distance does not either, and that the total after leaving equals the full offset from the press point. Two more are worth having: coming back close to the press point after leaving keeps applying movement, and a second press starts with a fresh start area.

@@ -1,9 +1,13 @@
 /*
  * Turns left-button mouse drags into calls to the target's ApplyDrag. BeginDrag records the
  * pointer position and captures the mouse to the target, UpdateDrag applies the movement since the
- * last recorded position, and EndDrag releases capture. Whether a drag is active is read from
- * Mouse.Captured rather than a stored flag.
+ * last recorded position, and EndDrag releases capture. Nothing is applied until the pointer has
+ * moved farther from the press point than the system drag distance, so a click with a slight
+ * wobble leaves the target as it was; the first update past that distance applies the whole
+ * movement from the press point. Whether a drag is active is read from Mouse.Captured rather than
+ * a stored flag; the stored flag only tells whether the pointer has left the start area.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using PRIRORA.WpfCustomControls.Modification;
@@ -11,7 +15,7 @@
 namespace WpfCustomControls
 {
     /// <summary>
-    /// 儲存MouseDown和MouseMove事件。只負責儲存和讀取資訊，不做檢測。
+    /// 儲存MouseDown和MouseMove事件。負責儲存和讀取資訊，唯一的檢測是判斷指標是否已離開起始區域。
     /// </summary>
     internal sealed class MouseDragTracker<T> : DragTrackerBase<T>
         where T : UIElement, IDraggable
@@ -25,6 +29,9 @@
             get { return lastPosition; }
             set { lastPosition = value; }
         }
+        // False from the press until the pointer first leaves the start area; it then stays true
+        // for the rest of the drag, even if the pointer comes back.
+        private bool HasLeftStartArea { get; set; }
         public bool IsCaptured
         {
             get { return Mouse.Captured == Target; }
@@ -43,15 +50,35 @@
             if (IsCaptured) { return false; }
             // The position is recorded before capture; if capture fails, the method reports false.
             LastPosition = Mouse.GetPosition(Target);
+            // Capturing can raise a mouse move at once, so the flag is cleared before it too.
+            HasLeftStartArea = false;
             if (!Mouse.Capture(Target)) { return false; }
             Target.Focus();
             return true;
         }
+        private static bool IsOutsideStartArea(Vector offset)
+        {
+            // Each axis is tested alone, since X and Y movement can cancel out in the drag amount.
+            // A movement of exactly the system distance still counts as part of the press.
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+        /// <summary>
+        /// Returns true while the target holds the mouse, including updates inside the start area
+        /// that apply nothing.
+        /// </summary>
         public bool UpdateDrag()
         {
             if (!IsCaptured) { return false; }
             Point position = Mouse.GetPosition(Target);
             Vector delta = position - LastPosition;
+            if (!HasLeftStartArea)
+            {
+                // LastPosition stays at the press point here, so slow movement still adds up and
+                // the first applied delta covers the whole way from the press.
+                if (!IsOutsideStartArea(delta)) { return true; }
+                HasLeftStartArea = true;
+            }
             LastPosition = position;
             // Screen Y grows downward, so moving right or up both raise the amount: a delta of (3,
             // -2) gives 5, and (-4, 4) gives -8.
